Records that come in the positional "campos" format cannot carry list fields. In the JSON "data" format a field holding an array reaches Init as a list of strings. In the HTML-tagged replies, and in the login reply, every campos element is read through its Value, so an array element never arrives as a list. Lists in the JSON format also only work when each item is a one-field record; a list of plain strings does not come through. A field should arrive the same way whichever format the server uses, and list items should work whether they are plain values or one-field records.

Parse has two paths. When NetworkManager's _LastResponse is "JSON", it walks N["data"] and reads each record by the names the Tabla reports through Names(). A field node with Count == 0 is stored as its string Value. Any other node is turned into a List<string> by taking AsArray and adding array[m][0] for each element. Otherwise the reply is split on <h2>, and each piece's "campos" list is matched to Names() by position through valoresTipo.Add(names[j], N["campos"][j].Value). ParseLogin does the same positional read for every campos element except the last, which is the session token.

So the same Tabla gets different values depending on the transport. Under JSON, a field whose node is an array gives Init a List<string>. Under the tagged format, the same field gives Init whatever .Value yields for an array node. That is not the items, and probably an empty string. An Init that casts such a field to List<string> therefore works for one reply format and fails for the other. Nothing in the positional path can ever produce a list.

The JSON list branch has a narrower gap of its own. It always indexes array[m][0], which assumes every element is a record or array whose first child holds the value. For an element that is a plain string, indexing a scalar node by position probably gives null, and the implicit string conversion passes null along. A list like ["x","y"] then reaches Init as two nulls rather than "x" and "y".

I want one reading of a field node that all three places share. A node with no children gives its Value. Anything else is read as an array and gives a List<string>. Each list element gives its own Value when it has no children, and its first child otherwise. The first half is exactly the rule the JSON branch already applies inline. Moving it into a private method that takes the field node lets the HTML branch and ParseLogin call it with N["campos"][j] instead of reading .Value directly.

I considered keeping the inline block in the JSON branch and only copying it into the other two places. That would leave three copies of the scalar-or-list decision, and the next fix would have to be made three times. I also considered a per-Tabla hint, for example a second array next to Names() saying which fields are lists. That would put the decision into every Tabla subclass, whereas the node's own shape already says it. I decide by shape, as the JSON path already does.

The helper returns object because valoresTipo holds object values. The scalar case still returns the string Value, so every field that is scalar today keeps exactly the value it gets now, in all three places. Positional matching stays as it is. The campos order must still follow the Campos enum, and more campos than names still throws IndexOutOfRangeException from names[j]. In ParseLogin, the loop still stops before the last element, and sesion is still read with the plain string cast. The token stays out of the record and keeps its current form.

For list elements, I split the element rule into a second small method so that its two cases stay readable. An element with Count == 0 gives elemento.Value. Otherwise it gives elemento[0] through the same implicit JSONNode-to-string conversion the current line relies on. Every list that works today is made of records or arrays with children, so those elements keep giving their first child, and those lists are unchanged.

Here is an example under JSON. A record with "etiquetas":[{"n":"x"},{"n":"y"}] gives List {"x","y"} today and still gives List {"x","y"}. A record with "etiquetas":["x","y"] probably gives {null, null} today, because element[0] on a scalar has nothing to return. It will give {"x","y"}.

Under the tagged format, take a piece with "tipo":"Tarea" and "campos":["1","Comprar",["a","b"]]. Today the first two names get "1" and "Comprar", and the third gets the Value of the array node, not its items. With the shared reader, the first two are unchanged and the third name gets List {"a","b"}. The same holds in ParseLogin for any element before the last. A login reply whose campos are ["7","ana",["r1","r2"],"tok"] gives names[2] a List {"r1","r2"}, and sesion stays "tok".

There are a few edge cases. An empty array field has Count == 0, so it goes down the scalar path and is stored as its Value, as the JSON branch does today; I leave that alone. An element that is an empty record {} has no children, so it now gives its Value rather than what element[0] gave before, which was probably null. I accept that, since an empty record has no first child to report anyway. A field that is an object rather than an array still has children. AsArray probably returns null for it, and the loop then throws as it does today in the JSON branch. The HTML branch and ParseLogin now share that failure where they used to store a Value; I don't want to invent a meaning for object fields.

A Tabla whose Init already copes with a string in a field that the server now sends as an array would notice a change under the tagged format. That field now arrives as a list. This is the point of the change, and it makes such a field agree with what the same Tabla already receives under JSON. The callers that cast Parse results to Tarea or iterate them as Subtarea still get the same array of Tabla objects in the same order.

The comments have to follow. The file header says the tagged path reads a positional campos list, and it should now also say that list-valued fields are read the same way in both formats. The comment above the removed inline block moves to the new helper. The positional comments in the HTML branch and in ParseLogin should say that an array element becomes a list, and that the session element is still taken as a plain string.

Tests should pin down several things. Scalar fields stay identical in all three places. An array field under the tagged format reaches Init as a List<string> with its items in order. ParseLogin still returns the last element as sesion and never adds it to valoresTipo. Under JSON, lists of one-field records give the same values as before, and lists of plain strings give those strings rather than nulls. One more case: a record with an empty array field should still store its Value and not an empty list.

@@ -4,6 +4,8 @@
  * it splits an HTML-tagged reply on <h2> and reads each piece's positional "campos" list. Either
  * way the concrete class comes from the reply's "tipo" and is created by reflection; it gets its
  * values through the shared valoresTipo dictionary, cleared before and after each Init.
+ * Every field, named or positional, is read by LeerCampo: a scalar gives a string and an array
+ * gives a List<string>, so a Tabla receives the same kind of value whatever the reply format.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +97,43 @@
         }
 
         /// <summary>
+        /// Reads one field node the same way in every format: a node with no children is a scalar
+        /// and gives its string Value; anything else is read as an array and gives a
+        /// List&lt;string&gt; built from its elements.
+        /// </summary>
+        private object LeerCampo(JSONNode campo)
+        {
+            if (campo.Count == 0)// si no es una lista
+            {
+                return campo.Value;
+            }
+
+            // si es una lista
+            var array = campo.AsArray;
+            List<string> list = new List<string>();
+            for (int m = 0; m < array.Count; m++)
+                list.Add(LeerElemento(array[m]));
+            return list;
+        }
+
+        /// <summary>
+        /// An element of a list field is either a plain value, taken as its Value, or a record or
+        /// array whose first child holds the value.
+        /// </summary>
+        private string LeerElemento(JSONNode elemento)
+        {
+            if (elemento.Count == 0)
+            {
+                return elemento.Value;
+            }
+
+            return elemento[0];
+        }
+
+        /// <summary>
         /// Builds one Tabla per record, choosing the concrete class from the reply's "tipo" name
-        /// inside the TallaRen namespace.
+        /// inside the TallaRen namespace. List-valued fields reach Init as List&lt;string&gt; in
+        /// both the JSON and the HTML-tagged format.
         /// </summary>
         public Tabla[] Parse(string stringJson, bool forceOne = false)
         {
@@ -133,21 +170,9 @@
 
                     for (int k = 0; k < names.Length; k++)
                     {
-                        // A node with no children is a scalar and is stored as its string Value;
-                        // anything else is read as an array and stored as a List<string>.
-                        if (N["data"][i][names[k]].Count == 0)// si no es una lista
-                        {
-                            valoresTipo.Add(names[k], N["data"][i][names[k]].Value);
-
-                        }
-                        else // si es una lista
-                        {
-                            var array = N["data"][i][names[k]].AsArray;
-                            List<string> list = new List<string>();
-                            for (int m = 0; m < array.Count; m++)
-                                list.Add(array[m][0]);
-                            valoresTipo.Add(names[k], list);
-                        }
+                        // Fields are read by name; LeerCampo stores a scalar as its string Value
+                        // and an array as a List<string>.
+                        valoresTipo.Add(names[k], LeerCampo(N["data"][i][names[k]]));
                     }
 
                     t.Init(valoresTipo);
@@ -183,8 +208,9 @@
                     {
                         // Values are matched to Names() by position, so the campos order must
                         // follow the Campos enum; more campos than names throws
-                        // IndexOutOfRangeException.
-                        valoresTipo.Add(names[j], N["campos"][j].Value);
+                        // IndexOutOfRangeException. An element that is an array is stored as a
+                        // List<string>, as in the JSON format.
+                        valoresTipo.Add(names[j], LeerCampo(N["campos"][j]));
                     }
 
 
@@ -240,15 +266,16 @@
                     
             string[] names = t.Names();
 
-            // All campos except the last are record fields, matched to Names() by position.
+            // All campos except the last are record fields, matched to Names() by position; an
+            // element that is an array is stored as a List<string>.
             for (int j = 0; j < size - 1; j++)
             {
-                valoresTipo.Add(names[j], N["campos"][j].Value);
+                valoresTipo.Add(names[j], LeerCampo(N["campos"][j]));
 
             }
 
             // The last campos element is the session token, returned through the out parameter and
-            // kept out of the record.
+            // kept out of the record; it is always taken as a plain string.
             sesion = (string)N["campos"][size-1];
             t.Init(valoresTipo);
             valoresTipo.Clear();
